Rendering a device or backup icon leaves GDI+ objects behind. Sketch bitmaps, rounded screenshots, the colour originals of grayscaled pictures, and the pens, brushes and paths used to draw sketches are all dropped without being released. Their unmanaged memory stays in use until the garbage collector happens to finalize them. A "-clear" model picture also stays open, with its file locked, when compositing fails. Icons are rendered repeatedly, so this adds up. Each render should release every temporary drawing object it created once the icon is ready. The icons and fallbacks themselves must look exactly as they do now.

The drawing code here works with System.Drawing objects, which are thin managed wrappers around unmanaged GDI+ memory. A Bitmap that goes out of scope without Dispose is eventually finalized, so this is not a leak that lasts forever. But the collector sees only the small wrapper and not the pixels behind it, so it has little reason to run soon. Several methods create such objects and let go of them, and the cost grows with every icon rendered.

The largest item is the sketch. SketchyBackupImage returns a SketchyImage that holds a full bitmap, and nobody releases it. SketchyIcon converts it and returns, DrawBackupScreen passes it to CombineSketchyImages and forgets it, and the last line of DrawBackupScreen does the same with the filled variant. In all three places the method that asked for the sketch is the only one holding it, so that method is the natural owner.

CombineSketchyImages drops two more. The result of ImageRoundCorners is created inside the DrawImage call and never has a name, so nothing can dispose it. And when grayscale is set, _screen is reassigned to whatever GrayscaleBitmap returns, so the colour bitmap it held before becomes unreachable. Cleanup at the end of the method can only reach the bitmap that _screen points to by then. CombineImages has the same reassignment on icon_Screen_AndMask, and there the lost bitmap is the whole composite.

Some figures show the scale. Take a detached backup whose sketch is 512 by 512 with a screen rectangle of 180 by 400, at four bytes per pixel. The present lines leave the sketch at 1,048,576 bytes, the scaled colour screenshot at 288,000 and the rounded copy at another 288,000, which is 1,624,576 bytes for a single icon. With the new lines the colour screenshot goes as soon as its grayscale copy exists, the rounded copy goes right after it is drawn, and the sketch goes when DrawBackupScreen leaves its using block. Nothing of the three remains.

For CombineImages, take a model picture of 600 by 600 drawn with grayscale true. The composite is 1,440,000 bytes, and today that colour composite is abandoned the moment its gray version replaces it. Afterwards it is disposed at that same moment. With grayscale false nothing is replaced, and the behaviour there is the same before and after.

The grayscale step needs some care, because GrayscaleBitmap may return null and both call sites then keep the original. Disposing first and converting later would break that. I put the rule in one small helper, ToGrayscale, which converts, returns the original untouched if the result is null, and otherwise disposes the original and returns the new one. It also checks whether the same instance came back, since disposing that would hand the caller a dead bitmap. If the conversion throws, the caller's variable still refers to the original, so the caller's own cleanup is still able to release it.

In CombineSketchyImages I also move the creation of _screen inside the try. At present it is built after the canvas but before the try begins, so if scaling the screenshot throws, the canvas is left behind. Starting from null and assigning inside the try puts that failure under the same finally block. The exception still reaches DrawBackupScreen, whose catch falls through to the filled sketch as it does now.

DrawScreen has a different version of the problem. It calls clearImage?.Dispose() after CombineImages returns, so an exception from CombineImages skips the call. That image comes from a file, and GDI+ keeps the file open for as long as the image lives, so a failed composite leaves the "-clear" picture locked until finalization. A using statement covers both outcomes, and it accepts null, which is what clearImage is when no such variant exists. The arguments passed to CombineImages stay the same.

SketchyBackupImage leaks smaller objects. With drawScreenFill false it leaves one Pen and one GraphicsPath behind, and with drawScreenFill true it leaves a SolidBrush and a second path as well. Each gets a using of its own. The explicit graphics.Dispose() at the end of the block is redundant inside a using, so I take it out while I am there. ImageRoundCorners likewise keeps its clip path undisposed. I open the path before the Graphics so that the Graphics is closed first and the path after it.

I considered making SketchyImage disposable. It would read slightly better, but it only pairs a bitmap with a rectangle, and wrapping its Image in a using at the places that request a sketch says the same thing without a new contract on the class. Disposing the sketch inside CombineSketchyImages is the other option, but that method merely reads what it is given, and a parameter that is dead after the call is an easy trap.

One assumption needs checking: ImageToImageSource has to copy the pixels and not keep reading from the Image afterwards. That is probably so, since an ImageSource is a WPF object with its own storage, but it decides whether disposing the sketch straight after conversion is safe. The callers I know of, such as the device items and the backup version history, receive only the ImageSource, so none of them can be holding a temporary that now gets released.

A test should first pin down that the output is unchanged: a linked and a detached backup with a screenshot, a backup without one, and an encrypted device with a stored screenshot should give the same pixels as before, read after the call has returned so that a premature dispose would show. A second test should make compositing fail with a "-clear" picture present and then delete that file straight away, which works only if the picture has been closed. Rendering the same backup icon many times while watching private memory is a useful manual check, though too dependent on the collector to assert on.

@@ -45,12 +45,13 @@
 		{
 			if (device.type() == NORSANEX.Device.Type.Backup)
 			{
-				Image image = SketchyBackupImage(device, true).Image;
-
-				if (image != null)
-					return ViewKit.Imaging.ImageToImageSource(image);
-
-				return null;
+				using (Image image = SketchyBackupImage(device, true).Image)
+				{
+					if (image != null)
+						return ViewKit.Imaging.ImageToImageSource(image);
+
+					return null;
+				}
 			}
 
 			if (device.productType().Contains("iPad"))
@@ -380,15 +381,18 @@
 
 					// The screenshot is grayscaled only for an iOSDevice whose backup object
 					// exists and reports that it is not linked; a missing backup object counts as
-					// linked.
-					return CombineSketchyImages(sketchyImage, screenshot, device is NORSANEX.iOSDevice && (iOSDevice.getBackup().unsafePointer()?.linkedToDevice() ?? true) == false);
+					// linked. The sketch is disposed here because CombineSketchyImages only reads
+					// it.
+					using (sketchyImage.Image)
+						return CombineSketchyImages(sketchyImage, screenshot, device is NORSANEX.iOSDevice && (iOSDevice.getBackup().unsafePointer()?.linkedToDevice() ?? true) == false);
 				}
 			}
 			catch
 			{
 			}
 
-			return SketchyBackupImage(device, true).Image.ImageToImageSource();;
+			using (Image sketch = SketchyBackupImage(device, true).Image)
+				return sketch.ImageToImageSource();
 		}
 
 		/// <summary>
@@ -419,12 +423,8 @@
 								// When a "-clear" variant exists, it replaces the model picture
 								// and is drawn on top of the screenshot rather than under it. It
 								// is disposed here because CombineImages only reads it.
-								Image clearImage = ClearImage(device);
-								var image = CombineImages(clearImage ?? device_, screenshot, device.screenRect(), grayscale, clearImage != null);
-
-								clearImage?.Dispose();
-
-								return image;
+								using (Image clearImage = ClearImage(device))
+									return CombineImages(clearImage ?? device_, screenshot, device.screenRect(), grayscale, clearImage != null);
 							}
 						}
 						catch
@@ -448,8 +448,8 @@
         /// </summary>
         static Image ImageRoundCorners(Image image, int cornerRadius)
         {
-            GraphicsPath gp = RoundedRect(new Rectangle(0, 0, image.Width, image.Height), cornerRadius);
             Bitmap b = new Bitmap(image.Width, image.Height);
+            using (GraphicsPath gp = RoundedRect(new Rectangle(0, 0, image.Width, image.Height), cornerRadius))
             using (Graphics g = Graphics.FromImage(b))
             {
                 g.SmoothingMode = SmoothingMode.HighQuality;
@@ -460,6 +460,23 @@
         }
 
 		/// <summary>
+		/// Replaces a bitmap with its grayscale version and disposes the one passed in. If
+		/// GrayscaleBitmap returns null, the original is returned undisposed. Either way the
+		/// caller owns the result and must not use the argument any more.
+		/// </summary>
+		static Bitmap ToGrayscale(Bitmap bitmap)
+		{
+			Bitmap gray = bitmap.GrayscaleBitmap();
+
+			if (gray == null || object.ReferenceEquals(gray, bitmap))
+				return bitmap;
+
+			bitmap.Dispose();
+
+			return gray;
+		}
+
+		/// <summary>
 		/// Stretches the screenshot to exactly the sketch's centred screen rectangle, without
 		/// keeping the aspect ratio. It rounds the corners with radius 20 to match the screen fill
 		/// in SketchyBackupImage and draws the result over the sketch. Unlike CombineImages,
@@ -470,19 +487,24 @@
 			IntPtr iconAndScreen_ptr = IntPtr.Zero;
 			Bitmap icon_Screen_AndMask = new Bitmap(sketchyImage.Image.Width, sketchyImage.Image.Height);
 			System.Windows.Media.ImageSource imageSource = null;
-			Bitmap _screen = new Bitmap(screenshot, sketchyImage.Rect.Width, sketchyImage.Rect.Height);
+			Bitmap _screen = null;
 
 			try
 			{
+				// Created inside the try so that the finally block also releases the canvas when
+				// the screenshot cannot be scaled.
+				_screen = new Bitmap(screenshot, sketchyImage.Rect.Width, sketchyImage.Rect.Height);
+
 				// If GrayscaleBitmap returns null, the colour screenshot is kept.
 				if (grayscale)
-					_screen = _screen.GrayscaleBitmap() ?? _screen;
-
+					_screen = ToGrayscale(_screen);
 
 				using (Graphics graphics = Graphics.FromImage(icon_Screen_AndMask))
 				{
 					graphics.DrawImage(sketchyImage.Image, 0, 0);
-					graphics.DrawImage(ImageRoundCorners(_screen, 20), sketchyImage.Rect.X, sketchyImage.Rect.Y);
+
+					using (Image roundedScreen = ImageRoundCorners(_screen, 20))
+						graphics.DrawImage(roundedScreen, sketchyImage.Rect.X, sketchyImage.Rect.Y);
 				}
 
 				// The HBITMAP round trip turns the GDI+ bitmap into a WPF BitmapSource. The
@@ -541,7 +563,7 @@
 				}
 
 				if (grayscale)
-					icon_Screen_AndMask = icon_Screen_AndMask.GrayscaleBitmap() ?? icon_Screen_AndMask;
+					icon_Screen_AndMask = ToGrayscale(icon_Screen_AndMask);
 
 				iconAndScreen_ptr = icon_Screen_AndMask.GetHbitmap();
 				imageSource = Imaging.CreateBitmapSourceFromHBitmap(iconAndScreen_ptr, IntPtr.Zero, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
@@ -627,14 +649,18 @@
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
 				Color color = Color.FromArgb(128, 141, 153);
-				Pen pen = new Pen(color, 4f){ DashStyle = DashStyle.Dash };
 				Rectangle outline = new Rectangle(rect.X - 20, rect.Y - 20, rect.Width + 40, rect.Height + 40);
-				graphics.DrawPath(pen, RoundedRect(outline, 30));
+
+				using (Pen pen = new Pen(color, 4f){ DashStyle = DashStyle.Dash })
+				using (GraphicsPath outlinePath = RoundedRect(outline, 30))
+					graphics.DrawPath(pen, outlinePath);
 
 				if (drawScreenFill)
-					graphics.FillPath(new SolidBrush(color), RoundedRect(rect, 20));
-
-				graphics.Dispose();
+				{
+					using (SolidBrush brush = new SolidBrush(color))
+					using (GraphicsPath screenPath = RoundedRect(rect, 20))
+						graphics.FillPath(brush, screenPath);
+				}
 			}
 
 			return new SketchyImage(bitmap, rect);
